Importing a template zip whose branches share a name with stored profiles overwrites those profiles' XML and makes them visible, so other templates that use them change without warning. Whoever imports a template needs a way to ask that the stored profiles stay exactly as they are. The imported branches should then be stored next to them under free, numbered names, and the new template should use and name those copies. This should be possible through both import methods, the logging one and the one that reports the error. Existing calls must keep replacing as they do today.

Importing a zip walks its branches and hands each one to SaveBranch with the name from Template.xml and visibility true. SaveBranch looks for a profile of that type and name. If it finds one, it calls UpdateProfileXml with the imported XML and the passed visibility; only otherwise does it build a new ProfileContract and save it. So a name match is treated as "same profile, new content". That suits refreshing a profile, but a name match can also be a coincidence, or a sign that the stored profile has moved on since the zip was made.

Take a zip whose QCTests branch is named "House QC", on a system where a profile of that type and name has Id 7. Under the present lines profile 7 receives the zip's XML, becomes visible, and its id is what the import gets back. Any other template that refers to profile 7 probably runs with the imported tests from then on, and nothing tells the person importing. With the new option set, "House QC" is found to be taken, "House QC (2)" is tried, and if that is free the branch is saved as a new profile. Profile 7 is not written at all. If "House QC (2)" is taken as well, the next try is "House QC (3)".

I considered simply linking the new template to the stored profile. That also avoids the overwrite, but the template would then differ silently from what the zip describes. It also has a trap with hidden profiles: they are meant to belong to one template, so sharing one would probably let the deletion of one template take a branch away from another. A separate visible copy has neither problem. The price is an extra profile even when the stored XML happens to be identical, and I accept that for an option the caller asks for explicitly.

Refusing the import on a collision is another possibility, as already happens when the template's own name exists. That would protect the stored data but leave the user editing names inside a zip by hand, so numbering is the more useful answer.

The rename has to be consistent. The branch element in Template.xml carries the profile name as its text, so I write the chosen name back there before the branch is stored; the same document is probably what gets saved as the template's XML, which I want to confirm when testing. The root of the branch XML also gets its name attribute set to the chosen name, so the profile's XML does not claim to be the original. When the name is free already, both simply hold the name from Template.xml.

The choice of a free name and the update-or-create decision must agree on what counts as an existing profile, namely a non-null result with an Id above zero. I therefore put that test in one small method, FindBranchId, and let SaveBranch use it too. SaveBranch behaves as before: a found id leads to the update, and zero leads to SaveProfile with profileId still zero. For a branch type that is not in BranchTypes the lookup gives zero, so the name passes through unchanged to SaveBranch for its own checks.

Both public import methods keep their present signatures and pass false to new overloads that take keepExistingBranches, so current callers still replace. Some limits remain. A zip that fails on a later branch leaves the earlier ones stored, as it does now, and with the option on, a retry makes further numbered copies. The stored name column may also have a length limit that a suffix could exceed, which has to be checked.

Tests should pin down that with the option the stored profile's XML and visibility are unchanged, that the new profile is named "House QC (2)" in its record, in its root attribute and in the template's XML, and that a second collision yields "(3)". A further case should import the same zip through the old signature and still see profile 7 replaced.

@@ -274,14 +274,37 @@
                 errorMessage = "Unknown branch type or no branch name: " + branchType;
                 return false;
             }
-            ProfileContract existing = ProfileLogic.Instance.GetProfileByTypeAndName(typeId, name);
-            if (existing != null && existing.Id > 0)
-            {
-                profileId = existing.Id;
-                return ProfileLogic.Instance.UpdateProfileXml(existing.Id, branchXml, visibility);
+            profileId = FindBranchId(branchType, name);
+            if (profileId > 0)
+            {
+                return ProfileLogic.Instance.UpdateProfileXml(profileId, branchXml, visibility);
             }
             ProfileContract profile = new ProfileContract(null) { Name = name, ProfileTypeId = typeId, Xml = branchXml, IsActive = true, Visibility = visibility };
             return ProfileLogic.Instance.SaveProfile(profile, ref profileId, ref errorMessage);
+        }
+
+        /// <summary>
+        /// The id of the stored profile of that branch type and name, or 0.
+        /// </summary>
+        private static int FindBranchId(string branchType, string name)
+        {
+            int typeId;
+            ProfileContract existing = BranchTypes.TryGetValue(branchType, out typeId) ? ProfileLogic.Instance.GetProfileByTypeAndName(typeId, name) : null;
+            return existing != null && existing.Id > 0 ? existing.Id : 0;
+        }
+
+        /// <summary>
+        /// The name itself when no profile of that branch type has it, else the name with the
+        /// first free number, e.g. "Name (2)".
+        /// </summary>
+        private static string GetFreeBranchName(string branchType, string name)
+        {
+            string freeName = name;
+            for (int number = 2; FindBranchId(branchType, freeName) > 0; number++)
+            {
+                freeName = name + " (" + number + ")";
+            }
+            return freeName;
         }
 
         /// <summary>
@@ -329,8 +352,16 @@
         /// </summary>
         public bool ImportTemplate(byte[] templateZipFileContent, string templateZipFileName)
         {
+            return ImportTemplate(templateZipFileContent, templateZipFileName, false);
+        }
+
+        /// <summary>
+        /// Imports a template zip; keepExistingBranches as in ImportTemplateWithValidation.
+        /// </summary>
+        public bool ImportTemplate(byte[] templateZipFileContent, string templateZipFileName, bool keepExistingBranches)
+        {
             string error = string.Empty;
-            bool imported = ImportTemplateWithValidation(templateZipFileContent, templateZipFileName, ref error);
+            bool imported = ImportTemplateWithValidation(templateZipFileContent, templateZipFileName, keepExistingBranches, ref error);
             if (!imported)
             {
                 WriteError(templateZipFileName + ": " + error);
@@ -343,6 +374,16 @@
         /// no template of its name exists; error says what stopped it.
         /// </summary>
         public bool ImportTemplateWithValidation(byte[] templateZipFileContent, string templateZipFileName, ref string error)
+        {
+            return ImportTemplateWithValidation(templateZipFileContent, templateZipFileName, false, ref error);
+        }
+
+        /// <summary>
+        /// Imports a template zip under the same conditions. A branch whose name a stored profile
+        /// has replaces that profile's XML or, with keepExistingBranches, leaves it alone and is
+        /// stored under a free name, which the template then carries.
+        /// </summary>
+        public bool ImportTemplateWithValidation(byte[] templateZipFileContent, string templateZipFileName, bool keepExistingBranches, ref string error)
         {
             using (ZipFile zip = ZipFile.Read(new MemoryStream(templateZipFileContent)))
             {
@@ -369,6 +410,11 @@
                         error = templateZipFileName + " lacks the branch file " + branch.GetAttribute("file");
                         return false;
                     }
+                    if (keepExistingBranches)
+                    {
+                        branch.InnerText = GetFreeBranchName(branch.Name, branch.InnerText);
+                        branchDoc.DocumentElement.SetAttribute("name", branch.InnerText);
+                    }
                     if (!SaveBranch(branch.Name, branch.InnerText, branchDoc.OuterXml, true, out error, out name, out id))
                     {
                         return false;
